The three text properties of the counter model, cLocationID, cTableName and cCurrentCount, each spell out the same change-notification sequence by hand: compare, announce the change, store, announce the result. Only the field and the property name differ, so a slip in one copy, such as a wrong name or a swapped order, is easy to make and hard to spot. We want the sequence for these text properties stated once, with each property saying only what is its own. Callers should notice nothing: same events, same order, same names, and still no events when an equal value is assigned.

Each of the three setters does the same four things. It compares the backing field with the incoming value, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's name as a literal. The cLocationID, cTableName and cCurrentCount versions differ in two respects only, the field they touch and the string they pass.

The weakness is that the rule has no single home. The field appears twice in each setter and the name once more as a string the compiler does not check against anything. If someone copies the cTableName block for a new column and forgets one of those spots, the result still compiles and either compares against the wrong field, stores into the wrong field or announces the wrong property. Reading the three blocks side by side to confirm that they agree is work nobody should have to do.

I want one private method, SetTextColumn, that takes the backing field by reference, the new value and the property name. Passing by reference matters: the method has to store between the two notifications, so handing it a copy of the string would not do. Each property also keeps its own field, which is what I want, because the column mapping probably ties a column to its field by name. Each setter then becomes one call that states the field, the value and the name together.

I considered a generic method that would take any column type. It would need EqualityComparer or something similar in place of the plain operator, since != is not available on an unconstrained type parameter. That is more machinery than three strings call for, and it would invite moving every other column at the same time. Keeping to string lets me use the string operator that the setters use already, so the notion of equality is plainly the same. I also considered deriving the property name from the caller or with nameof, but that depends on the compiler and framework version the project targets, which I would have to check first, so the literals stay.

The condition is turned around: the present setters act when the values differ, and the new method returns early when they are equal. For strings these are exact opposites, null included. Two nulls are equal and raise nothing; null against an empty string counts as different and raises both events. The comparison is ordinal and case-sensitive in both forms, so "a" over "A" is still a change.

Take cCurrentCount holding "12" and being assigned "0". Today the guard is true, SendPropertyChanging runs while the field still reads "12", the field becomes "0", and SendPropertyChanged receives "cCurrentCount". With SetTextColumn, "12" == "0" is false, so there is no early return, and the same three steps follow in the same order with the same name. Now take "0" assigned over "0". Today the guard is false and nothing happens; afterwards the equality test is true and the method returns before either notification. The mobile helper code does assign "0" to cCurrentCount and then calls Update, so both of these cases are ordinary ones.

Nothing else has to move. The public properties keep their names and types, and the new method is private, so it adds nothing to what callers can reach. Columns of other types probably repeat the pattern as well, but they fall outside the text properties this is about, and bringing them in would reopen the question of a generic comparison. I place the method right after Delete, ahead of the column properties, so a reader meets it before its first use.

A test should pin the behaviour for each of the three properties separately, because the remaining risk is a mismatched field or name in one of the calls. Assigning a different value should raise the changing event while the old value is still readable, then the changed event with that property's own name and the new value in place. Assigning an equal value, and null over null, should raise neither. Checking that the other two text properties keep their values would catch a crossed field.

@@ -197,6 +197,24 @@
         }
 
         /// <summary>
+        /// Shared body of the text column setters. Assigning an equal string raises no events;
+        /// otherwise Changing is raised before the store and Changed, carrying the property's
+        /// name, after it. The field comes in by reference because each column keeps its own
+        /// backing field, which the Storage value of its Column attribute names.
+        /// </summary>
+        private void SetTextColumn(ref string field, string value, string propertyName)
+        {
+            // String equality is ordinal: a change of case counts as a change, and so does null
+            // against an empty string, while null over null does not.
+            if (field == value)
+                return;
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// IsPrimaryKey with IDENTITY marks a database-generated key; UpdateCheck.Never keeps this
         /// column out of LINQ to SQL's optimistic concurrency comparison.
         /// </summary>
@@ -236,12 +254,7 @@
             }
             set
             {
-                if ((this._cLocationID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._cLocationID = value;
-                    this.SendPropertyChanged("cLocationID");
-                }
+                this.SetTextColumn(ref this._cLocationID, value, "cLocationID");
             }
         }
 
@@ -259,12 +272,7 @@
             }
             set
             {
-                if ((this._cTableName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._cTableName = value;
-                    this.SendPropertyChanged("cTableName");
-                }
+                this.SetTextColumn(ref this._cTableName, value, "cTableName");
             }
         }
 
@@ -282,12 +290,7 @@
             }
             set
             {
-                if ((this._cCurrentCount != value))
-                {
-                    this.SendPropertyChanging();
-                    this._cCurrentCount = value;
-                    this.SendPropertyChanged("cCurrentCount");
-                }
+                this.SetTextColumn(ref this._cCurrentCount, value, "cCurrentCount");
             }
         }
 
